Download's tests cover only the case where the archive is up: one entry that resolves and one the archive does not know. Search has a check for an unreachable archive, but Download has none. Nothing checks that the documents Search returns can be fetched through Download with the same index and file name. Both gaps matter because callers chain the two operations. The Download request bodies are also long hand-written JSON strings, which makes new cases tedious to write. The suite should cover these behaviours and make further Download cases easy to add.

The suite hosts the service and the archive stand-in for every test. It drives both operations through `Post` with raw JSON. For Search there is a `SearchBody` helper that takes the customer number, document type and operator. For Download the one test spells out the full `{"DownloadRequest":[...]}` literal across two concatenated lines. It then compares the first entry's decoded `ByteArray` against a file it reads from the `documents` folder next to the test binaries.

That test checks the happy path and the archive's own "not found" answer. The failure that matters most in practice has no test: the archive cannot be reached at all. The Search test for that case closes `archive` and expects a single entry with a non-zero code. For Download the test name already states the contract, "each entry its content or its own error". That implies a per-entry answer rather than Search's collapsed one. No test holds the service to that when every call to the archive fails, so a change that threw, returned an empty list or dropped entries would go unnoticed.

The second gap is between the two operations. Search hands back `OmniDocImageIndex` and `FileName` for each hit. Callers presumably feed exactly those into Download. The existing Download test hardcodes "203" and "invoice-1002.txt", and the index happens to match the second Search hit's. Nothing ties them together, so if the mapping of either field drifted on one side, both tests could still pass.

Before adding cases I want the request body to be cheap to build. I will add a `DownloadEntry(globalId, imageIndex, fileName)` that renders one request object in the same field order as the current literal. I will also add a `DownloadBody(params string[] entries)` that wraps them in `{"DownloadRequest":[...]}` with `string.Join(",", ...)`. This mirrors how `SearchBody` concatenates JSON by hand. I considered building the body with `JObject`/`JArray`, since Newtonsoft is already imported. But the file's style is plain string concatenation for requests, and a `params` helper keeps call sites short. The reading of expected content also repeats `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "documents", ...)`, so a small `Document(fileName)` helper will return those bytes.

The existing Download test will switch to the helpers without changing what it sends or asserts. `DownloadBody(DownloadEntry("G1", "203", "invoice-1002.txt"), DownloadEntry("G2", "999", "missing.txt"))` produces the same two objects in the same order. The content assertion compares against `Document("invoice-1002.txt")`, the same bytes as before. Every other check in that test stays as it is.

The archive-down Download test goes right after the Search one, since they exercise the same failure. It closes `archive` and then requests two documents that would normally resolve: "203"/"invoice-1002.txt" and "202"/"contract-c100.txt". I use valid indices on purpose. A non-zero code here should come only from the unreachable archive, not from a missing document. The test asserts two entries back, `GlobalId` "G1" then "G2" in request order, and for each a null `ByteArray` and a first `Error` code that is not "0".

I deliberately do not assert a specific code or message there. The Search case only asserts "not zero", and the transport error text depends on the runtime. Pinning it would make the test brittle without making it any more useful.

`Dispose` calls `archive.Close()` again after the test has closed it. The Search test already does the same, and `HttpListener.Close` on a closed listener is harmless. So the new test fits the existing lifecycle without extra handling.

The round-trip test posts the same Search the mapping test uses: "C200", "Contract", "Or". It first asserts the hit list is not empty, so the loop that follows cannot pass vacuously. It builds one Download entry per hit with `GlobalId` "G0", "G1" and so on, taking `OmniDocImageIndex` and `FileName` straight from the hit. It then expects as many download entries as hits, each echoing its `GlobalId` in order with code "0". Each decoded `ByteArray` must equal `Document` of that hit's `FileName`.

Concretely, under today's data the first hit carries "202" and "contract-c100.txt". The request therefore asks for `{"GlobalId":"G0","OmniDocImageIndex":"202","FileName":"contract-c100.txt"}`, and the answer should hold the bytes of `documents/contract-c100.txt`. The second hit carries "203". Going by the existing Download test, that index resolves to invoice-1002.txt's content, so its `FileName` is probably that same name. This test depends on the stub serving each document under the file name it reports in Search, and on those files being copied to the test output's `documents` folder. That is probably how the stub project is set up, but it still has to be checked when the test first runs.

The helpers take the values as given and do not escape quotes. That matches `SearchBody`, and every value passed in, whether literal or from the stub's own answers, is plain text without quotes or backslashes. If a future case needs such characters, the helper is the one place to change.

Nothing outside the test class changes. No production code, configuration key or port is touched. The new tests use the same `ServiceUrl` and `SearchUrl` settings through the existing fields, and they live in the same class, so they keep sharing the per-test host and do not race for the ports.

@@ -50,6 +50,24 @@
             + "{\"DocSearchParamId\":\"11\",\"Value\":\"" + customerNo + "\"},{\"DocSearchParamId\":\"12\",\"Value\":\"" + docType + "\"}]}]}";
     }
 
+    private static string DownloadEntry(string globalId, string imageIndex, string fileName)
+    {
+        return "{\"GlobalId\":\"" + globalId + "\",\"OmniDocImageIndex\":\"" + imageIndex + "\",\"FileName\":\"" + fileName + "\"}";
+    }
+
+    private static string DownloadBody(params string[] entries)
+    {
+        return "{\"DownloadRequest\":[" + string.Join(",", entries) + "]}";
+    }
+
+    /// <summary>
+    /// The bytes the archive stand-in serves for fileName, read from the copy next to the tests.
+    /// </summary>
+    private static byte[] Document(string fileName)
+    {
+        return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "documents", fileName));
+    }
+
     [Fact]
     public void Search_ReturnsArchiveHitsMappedToTheContract()
     {
@@ -88,14 +106,33 @@
     }
 
     [Fact]
-    public void Download_GivesEachEntryItsContentOrItsOwnError()
+    public void Download_ArchiveDownGivesEveryEntryItsOwnError()
     {
-        JArray downloads = (JArray)Post("Download", "{\"DownloadRequest\":[{\"GlobalId\":\"G1\",\"OmniDocImageIndex\":\"203\",\"FileName\":\"invoice-1002.txt\"},"
-            + "{\"GlobalId\":\"G2\",\"OmniDocImageIndex\":\"999\",\"FileName\":\"missing.txt\"}]}")["DownloadResponse"];
+        // Unlike Search, Download still answers once per requested entry, in request order; the
+        // indices are valid, so any non-zero code comes from the unreachable archive.
+        archive.Close();
+        JArray downloads = (JArray)Post("Download", DownloadBody(DownloadEntry("G1", "203", "invoice-1002.txt"),
+            DownloadEntry("G2", "202", "contract-c100.txt")))["DownloadResponse"];
 
         Assert.Equal(2, downloads.Count);
         Assert.Equal("G1", (string)downloads[0]["GlobalId"]);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "documents", "invoice-1002.txt")), Convert.FromBase64String((string)downloads[0]["ByteArray"]));
+        Assert.Equal("G2", (string)downloads[1]["GlobalId"]);
+        foreach (JToken entry in downloads)
+        {
+            Assert.Null((string)entry["ByteArray"]);
+            Assert.NotEqual("0", (string)entry["Error"][0]["Code"]);
+        }
+    }
+
+    [Fact]
+    public void Download_GivesEachEntryItsContentOrItsOwnError()
+    {
+        JArray downloads = (JArray)Post("Download", DownloadBody(DownloadEntry("G1", "203", "invoice-1002.txt"),
+            DownloadEntry("G2", "999", "missing.txt")))["DownloadResponse"];
+
+        Assert.Equal(2, downloads.Count);
+        Assert.Equal("G1", (string)downloads[0]["GlobalId"]);
+        Assert.Equal(Document("invoice-1002.txt"), Convert.FromBase64String((string)downloads[0]["ByteArray"]));
         Assert.Equal("0", (string)downloads[0]["Error"][0]["Code"]);
         Assert.Equal("G2", (string)downloads[1]["GlobalId"]);
         // A non-zero status leaves ByteArray null and passes the archive's code and message
@@ -104,4 +141,28 @@
         Assert.Equal("1", (string)downloads[1]["Error"][0]["Code"]);
         Assert.Equal("Document 999 not found", (string)downloads[1]["Error"][0]["Description"]);
     }
+
+    [Fact]
+    public void Download_FetchesTheDocumentsThatSearchFinds()
+    {
+        // Each hit's OmniDocImageIndex and FileName go into Download unchanged, as a caller would
+        // pass them.
+        JArray hits = (JArray)Post("Search", SearchBody("C200", "Contract", "Or"))["SearchResponse"];
+        Assert.NotEmpty(hits);
+        string[] entries = new string[hits.Count];
+        for (int i = 0; i < hits.Count; i++)
+        {
+            entries[i] = DownloadEntry("G" + i, (string)hits[i]["OmniDocImageIndex"], (string)hits[i]["FileName"]);
+        }
+
+        JArray downloads = (JArray)Post("Download", DownloadBody(entries))["DownloadResponse"];
+
+        Assert.Equal(hits.Count, downloads.Count);
+        for (int i = 0; i < hits.Count; i++)
+        {
+            Assert.Equal("G" + i, (string)downloads[i]["GlobalId"]);
+            Assert.Equal("0", (string)downloads[i]["Error"][0]["Code"]);
+            Assert.Equal(Document((string)hits[i]["FileName"]), Convert.FromBase64String((string)downloads[i]["ByteArray"]));
+        }
+    }
 }
